An instance of PriorityBindingWorkaround declared in an element's resources never sees that element's DataContext. Members of the priority list written as plain paths, such as MyValue in the class's own sample, therefore find no source, and Target stays null. The sample is also not valid markup.

Make a priority list declared in an element's resources resolve its plain-path bindings against that element's DataContext and follow later changes to it. Instances must stay writable wherever they are declared, including application-level resources. Correct the sample so it can be copied, and explain the limits of writing to Target.

The class exists so that a PriorityBinding can be placed on Source while something else reads the outcome from Target. For that to be useful in markup, the object has to live somewhere a StaticResource lookup can find it, which in practice means a resource dictionary. The trouble is the base type. It derives directly from DependencyObject, and a plain DependencyObject sitting in a dictionary has no link to the element that owns the dictionary.

WPF resolves a Binding with no explicit source through the DataContext of its target, or of an element the target is connected to. A plain DependencyObject has no DataContext property, no place in the tree and no inheritance context, so the lookup has nowhere to go. Both members of the list in the sample, MyValue and SomeOtherValue, are written this way. Neither can produce a value, the list yields nothing, and Source keeps its default of null.

Take a text box whose DataContext has MyValue equal to "Alpha" and SomeOtherValue equal to "Beta", with the object in its resources. Today both paths fail to find a source, so Source is null and Target is null, and the box is empty. Once the object can reach the text box, the first member resolves, Source becomes "Alpha", and the change callback announces Target with that value. If the data object has no MyValue property at all, the first member fails as it should and the list settles on "Beta".

Freezable is the type WPF provides for this situation. It is itself a DependencyObject, and when one is placed in an element's resources the dictionary hands it the owning element as an inheritance context. Bindings on it then use that element's DataContext and are evaluated again when it is replaced. INotifyPropertyChanged stays on the class, so anything that treats the object as a DependencyObject or subscribes to PropertyChanged still works.

I consider two alternatives. One is to give the class a data context property of its own and have each use set it, but that property would need a binding with the same missing source, so it only moves the problem. The other is to derive from FrameworkElement, which does carry a DataContext, but that brings layout, styling and visual behaviour to an object that only forwards a value. Freezable adds the one connection that is missing and very little else.

Freezable does bring an obligation and a hazard. The obligation is CreateInstanceCore, which is abstract and must return a fresh instance for the cloning methods; returning a new PriorityBindingWorkaround is enough. PropertyChanged subscribers belong to the instance they subscribed to, and since the event is an ordinary CLR event rather than a dependency property, a clone starts without any. I would still check how a clone treats a bound Source before anybody relies on cloning.

The hazard is freezing. WPF tries to freeze freezables found in application and theme dictionaries and in sealed styles and templates, provided they report that they can be frozen. An instance with a binding on Source refuses already, because an expression blocks freezing, but one declared empty and filled in later would be accepted. With the base behaviour, an empty instance in application resources would be frozen, and assigning "Alpha" to it would throw InvalidOperationException. At present the same assignment succeeds, so changing the base class alone would break a use that is legitimate.

Overriding FreezeCore to return false closes that gap. CanFreeze then reports false, the framework leaves the instance alone, and the assignment of "Alpha" keeps working. An explicit call to Freeze on an instance throws, which is the right answer for an object whose whole purpose is to keep changing. No existing use can depend on freezing, because a plain DependencyObject has no such operation.

Declaring the object at application level deserves a plain statement in the documentation. There is no owning element there, so no DataContext can be inherited, and list members in such a dictionary still need an explicit Source. Keeping the instance writable there preserves what works today, but it does not make plain paths resolve. I do not want the new remarks to promise more than the framework delivers.

The sample has to change along with the code. It sets a Target attribute on Binding, which has no such property, and it puts the keyed object directly inside the TextBox instead of in its Resources, after the point where it is looked up. I want the object declared first, in TextBox.Resources, and the text bound with Source, Path and Mode. The opening sentences about using Source and Target as the priority list still hold and can stay.

The sample's explicit OneWay mode matters. TextBox.Text binds two-way by default, so without it typed text would be written to Target and on into Source. Such a write probably lands as an ordinary local value, and if the active list member is one-way, WPF then discards the whole list. That limit exists regardless of the base class, and I would rather document it on Target than alter how writes behave here. The remarks should also say that a member yielding null counts as a successful value, because people tend to expect a priority list to skip null.

A test should put an instance in the resources of an element whose DataContext supplies "Alpha" and "Beta", and check that Target reads "Alpha" and that PropertyChanged names Target when it arrives. Replacing the DataContext should deliver the new value through the same route. A second case should omit MyValue and expect "Beta". A third should check that an empty instance reports CanFreeze as false and accepts an assignment after being added to application resources. These tests need an STA thread, and a pumped dispatcher wherever binding activation is deferred.

@@ -5,6 +5,10 @@
  * notification from the change callback. The coercion callback raises one as well when the same
  * value is assigned again, because WPF skips the change callback in that case. Writing Target
  * simply writes Source, so it goes through the same callbacks.
+ *
+ * The class is a Freezable because WPF gives a Freezable in an element's resources a link to that
+ * element. Bindings on Source that name no source of their own can then use the DataContext of
+ * the element. Instances are never actually frozen, since their value has to keep changing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,21 +21,29 @@
     /// Like this:
     /// 
     /// <TextBox>
+    ///     <TextBox.Resources>
+    ///         <PriorityBindingWorkaround x:Key="PriorityBindingWorkaround">
+    ///             <PriorityBindingWorkaround.Source>
+    ///                 <PriorityBinding>
+    ///                     <Binding Path="MyValue" Mode="OneWay" />
+    ///                     <Binding Path="SomeOtherValue" Mode="OneWay" />
+    ///                 </PriorityBinding>
+    ///             </PriorityBindingWorkaround.Source>
+    ///         </PriorityBindingWorkaround>
+    ///     </TextBox.Resources>
     ///     <TextBox.Text>
-    ///         <Binding Target="{Binding Source={StaticResource PriorityBindingWorkaround}, Path=Target}" />
+    ///         <Binding Source="{StaticResource PriorityBindingWorkaround}" Path="Target" Mode="OneWay" />
     ///     </TextBox.Text>
-    ///     <PriorityBindingWorkaround x:Key="PriorityBindingWorkaround">
-    ///         <PriorityBindingWorkaround.Source>
-    ///             <PriorityBinding >
-    ///                 <Binding Path="MyValue" Mode="OneWay" />
-    ///                 <Binding Path="SomeOtherValue"  />
-    ///             </PriorityBinding>
-    ///         </PriorityBindingWorkaround.Source>
-    ///     </PriorityBindingWorkaround>
-    /// </TextBox>            
+    /// </TextBox>
     /// </summary>
-    internal class PriorityBindingWorkaround :  
-    DependencyObject, 
+    /// <remarks>
+    /// MyValue and SomeOtherValue are looked up on the DataContext of the element whose resources
+    /// hold the object, here the TextBox. In application resources there is no such element, so
+    /// the bindings in the list must name their source explicitly.
+    /// A binding that yields null counts as successful; the list does not move on to the next one.
+    /// </remarks>
+    internal class PriorityBindingWorkaround :
+    Freezable,
     INotifyPropertyChanged
     {
         /// <summary>
@@ -51,6 +63,8 @@
 
         /// <summary>
         /// Set a Value Binding
+        /// A binding without an explicit source uses the DataContext of the element whose
+        /// resources hold this object, and follows it when it is replaced.
         /// </summary>
         public object Source
         {
@@ -67,6 +81,8 @@
         /// <summary>
         /// Has no storage of its own. Reads and writes go straight through Source, so a write runs
         /// the same coercion and change callbacks and raises the Target notification.
+        /// Writing while a one-way binding supplies Source replaces the binding with the written
+        /// value. Bind to Target with Mode=OneWay unless the active binding can take the value back.
         /// </summary>
         public object Target {
             get
@@ -92,6 +108,8 @@
 
         /// <summary>
         /// SourceProperty invalidation callback
+        /// Values that arrive only once the inherited DataContext is known, or after it has been
+        /// replaced, come through here too, so readers of Target are told about them.
         /// </summary>
         protected static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -122,5 +140,25 @@
             // The value is never altered; coercion is used only as a hook for the notification.
             return value;
         }
+
+        /// <summary>
+        /// Creates the empty instance that the cloning methods of Freezable fill in. Subscribers
+        /// of PropertyChanged belong to the original and are not carried over.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new PriorityBindingWorkaround();
+        }
+
+        /// <summary>
+        /// Refuses freezing, so CanFreeze is always false and Freeze throws.
+        /// </summary>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            // WPF freezes whatever it can in application resources, styles and templates. An
+            // instance with no binding on Source would qualify, and every later write to Source or
+            // Target would then throw. Only the link to the owning element is wanted here.
+            return false;
+        }
     }
 }
